A settings group can be read, compared and printed on one thread while another thread still fills it, but only comparing and printing lock the entries. Reading and storing an entry do not, so the existing lock protects nothing against a writer. A comparison or printout can break off with an exception when a new key arrives, and two threads storing the same new key can collide. Make every access to the entries through this class safe against the others. Results, text output, order and the fallback for missing keys must stay as they are, and existing callers must compile unchanged.

The class already has a locking idea, but only half of it is carried out. IsSameAs and ToString lock the dictionary while they walk it, and the header says outright that GetEntry and SetEntry take no lock. A lock works only if the writer takes it too. SetEntry is the method here that changes the dictionary, and it goes straight to ContainsKey, the indexer and Add, so the readers that do lock are guarding against nobody.

The first failure is in enumeration. Suppose a group holds three keys and ToString is in its foreach over entries.Keys. Another thread calls SetEntry with a fourth key, and Add goes through at once because nothing makes it wait. The next step of the foreach finds the dictionary changed and throws InvalidOperationException. The copy that IsSameAs takes of the target's entries, and its loop over its own keys, are exposed in the same way. With SetEntry locking the same object, the fourth key waits until the read is finished.

The second failure is inside SetEntry itself, because it checks and then acts in two steps. Take two threads that both store "FileHash" in a group that lacks it. Both can see ContainsKey return false, both go to the else branch, and the second Add throws ArgumentException for a duplicate key. Under the lock, with a plain indexer assignment, the first call creates the entry and the second overwrites it. The group ends with one "FileHash" entry holding the later value, which is what the add-or-overwrite rule promises.

The indexer setter already adds a missing key and replaces an existing one, so the branch has no purpose once I touch the method. A null key still raises ArgumentNullException, as it does from ContainsKey today. For a single thread the outcome is the same in both cases.

GetEntry has the matching problem on the read side. It does one lookup for ContainsKey and another for the value, and a Dictionary does not support reading while another thread writes, even when no enumeration is involved. I want one lookup under the lock. The fallback for a missing key has to survive exactly: a new entry that is returned but not stored. I move the lookup and the fallback into a private static FindEntry that takes the dictionary to search, and GetEntry becomes a lock around it.

FindEntry takes the dictionary as a parameter because IsSameAs needs the same rule on a different one. Today it spells the fallback out a second time for keys missing from the target's copy. With the helper, its own entries and the copied ones go through the same code, and the two fallbacks cannot drift apart. The helper takes no lock, so its comment has to say that the caller must have locked the dictionary or be its only user.

I consider a ConcurrentDictionary and reject it. The entries field is public and typed as Dictionary, so other code may depend on that type, and changing it risks breaking callers. A separate private lock object is no better: the dictionary is documented as the lock, and outside code that already follows that convention would silently stop being coordinated with this class. Keeping the same lock object and making everybody use it is the compatible route.

Lock ordering needs care. If IsSameAs held both locks at once, a.IsSameAs(b) and b.IsSameAs(a) on two threads could deadlock. The present code avoids this by copying the target under its lock, releasing it, and only then locking its own entries. I keep that sequence and move the copying into a private CopyEntries. The comparison itself stays under the group's own lock, because it only reads a flag and compares values, and a second copy would buy little.

ToString is different. It builds its text by repeated concatenation, and until now holding the lock for that long could not delay GetEntry or SetEntry. Once they take the lock, it would. So ToString walks a copy and builds the text after the lock is released. Copying a dictionary keeps its enumeration order, so a group filled with "StartedOn" and then "FileHash" still prints those two lines in that order, with the same ". Value:" and ". Comparable:" pieces. The text describes the group at the moment of the copy.

The comparison rules must not move. Different counts still return false before any entry is looked at. Only entries with Comparable set on this side are checked, and a key missing from the copy is compared with the fallback's Value. For example, if this group has a comparable A with value "1" and the target has A with "2", both the present and the new condition return false. If A is not comparable, both skip it. Merging the two nested conditions with && keeps that order of evaluation.

Subclasses such as RestoreSettings route their properties through GetEntry and SetEntry, so they gain the protection without being touched. What the class cannot protect is code that uses the public dictionary directly, so the comment on the field should say that such code must take the lock too. It still has to be checked whether anything locks one group's entries while reading another group, since GetEntry can now wait where it never did before. A thread that already holds the lock can call either method safely, because the lock is reentrant.

A test should pin down the single-threaded behaviour first: a missing key gives a fallback and leaves the count unchanged, storing a key twice leaves one entry with the second value, and ToString keeps its exact text. Then one thread can store many new keys while others call GetEntry, IsSameAs and ToString, expecting no exception and every key present at the end. Two groups compared with each other in both directions at once should also finish, which guards the one-lock-at-a-time rule.

@@ -1,8 +1,8 @@
 /*
  * Base for settings objects that keep their entries in a public dictionary keyed by name. GetEntry
  * returns a fresh fallback entry for a missing key, and SetEntry adds or overwrites, so each key
- * holds one entry. IsSameAs and ToString lock the dictionary while they read it; GetEntry and
- * SetEntry take no lock.
+ * holds one entry. Every read or write made here locks the dictionary first, so a group can be
+ * filled on one thread while others read, compare or print it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
     public abstract class SettingsBase
     {
         /// <summary>
-        /// The dictionary object itself serves as the lock for IsSameAs and ToString.
+        /// The dictionary object itself serves as the lock for all access made by this class.
+        /// Code that uses the dictionary directly must lock it too while other threads may
+        /// be working with the same group.
         /// </summary>
         public Dictionary<string, LocalizedValue> entries = new Dictionary<string,LocalizedValue>();
 
@@ -20,9 +22,22 @@
 
         public LocalizedValue GetEntry(string key)
         {
-            if (entries.ContainsKey(key))
+            lock (entries)
             {
-                return entries[key];
+                return FindEntry(entries, key);
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up without locking. The caller must hold the lock of the given dictionary
+        /// or be its only user.
+        /// </summary>
+        private static LocalizedValue FindEntry(Dictionary<string, LocalizedValue> source, string key)
+        {
+            LocalizedValue found;
+            if (source.TryGetValue(key, out found))
+            {
+                return found;
             }
 
             // A missing key yields a new entry built from empty strings and false instead of null,
@@ -30,15 +45,23 @@
             return new LocalizedValue(string.Empty,string.Empty,false);
         }
 
+        /// <summary>
+        /// Copies the entries under the lock, so the copy can be walked after the lock is released.
+        /// </summary>
+        private Dictionary<string, LocalizedValue> CopyEntries()
+        {
+            lock (entries)
+            {
+                return new Dictionary<string, LocalizedValue>(entries);
+            }
+        }
+
         protected void SetEntry(string key, LocalizedValue desc)
         {
-            if (entries.ContainsKey(key))
+            lock (entries)
             {
+                // The indexer adds a missing key and overwrites an existing one.
                 entries[key] = desc;
-            }
-            else
-            {
-                entries.Add(key, desc);
             }
         }
                
@@ -49,11 +72,7 @@
         /// </summary>
         public bool IsSameAs(SettingsBase target)
         {
-            Dictionary<string, LocalizedValue> other;
-            lock (target.entries)
-            {
-                other = new Dictionary<string, LocalizedValue>(target.entries);
-            }
+            Dictionary<string, LocalizedValue> other = target.CopyEntries();
             lock (entries)
             {
                 {
@@ -67,12 +86,9 @@
                     // fallback's, and any difference returns false.
                     foreach (string key in entries.Keys)
                     {
-                        if (this.GetEntry(key).Comparable)
-                        {
-                            LocalizedValue otherEntry = other.ContainsKey(key) ? other[key] : new LocalizedValue(string.Empty,string.Empty,false);
-                            if (!this.GetEntry(key).Value.Equals(otherEntry.Value))
-                                return false;
-                        }
+                        LocalizedValue ownEntry = FindEntry(entries, key);
+                        if (ownEntry.Comparable && !ownEntry.Value.Equals(FindEntry(other, key).Value))
+                            return false;
                     }
                     return true;
                 }
@@ -85,12 +101,10 @@
             // its key, Value and Comparable flag.
             string tStr = GetType() + Environment.NewLine;
 
-            lock (entries)
+            // The text is built from a copy, so GetEntry and SetEntry do not wait for it.
+            foreach (KeyValuePair<string, LocalizedValue> pair in CopyEntries())
             {
-                foreach (string key in entries.Keys)
-                {
-                    tStr = tStr + key + ". Value:" + this.GetEntry(key).Value + ". Comparable:" + this.GetEntry(key).Comparable + Environment.NewLine;
-                }
+                tStr = tStr + pair.Key + ". Value:" + pair.Value.Value + ". Comparable:" + pair.Value.Comparable + Environment.NewLine;
             }
 
             return tStr;
